Every settings lookup walks the whole list of add elements from the top, comparing key attributes one by one, and re-reads the value attribute for each type test. Configuration values are read through this class all over the program, so a file with many entries makes each lookup cost grow with the file size, and keys near the end or missing keys cost the most. Lookups should take roughly constant time after the file is loaded. All current results must stay exactly as they are: the first duplicate wins, conversions and error messages are unchanged, and malformed files fail the same way.

Today the constructor keeps only the XmlNodeList from GetElementsByTagName("add"). GetValue then runs a foreach over that list on every call. For each node it fetches node.Attributes[XMLKEY].Value and compares it with _Key. On a match it tries up to nine type checks, and each conversion reads node.Attributes[XMLVALUE].Value again. A lookup for the last key in a file of n entries does n attribute fetches and string comparisons. A lookup for a missing key always does all n and then throws "Key '...' not found". The wrappers that return string and int call straight into GetValue, so this linear walk is paid on every setting read.

The document never changes after loading, so I can build a dictionary from key to value attribute once, in the constructor, and turn lookups into a single hash probe. I use StringComparer.Ordinal so the comparison is the same exact, case-sensitive match the == operator gives today. I add an entry only when the key is not present yet. That keeps the earliest element in document order, so the first duplicate still wins. I store the XmlAttribute for the value, not its string. A missing value attribute is then stored as null and dereferenced only when a conversion actually runs. That is exactly when the current code throws a NullReferenceException. Storing strings would turn that case into Convert.ToInt32(null), which returns 0 instead of failing.

A per-type cache of converted values would also be possible, but the conversions are cheap compared with the scan and would add state for every type. It would also change how often a bad value raises FormatException. The index removes the part that grows with the file.

The harder part is keeping every failure the same. Today an add element with no key attribute makes node.Attributes[XMLKEY] null. The scan throws a NullReferenceException, but only for lookups that reach that node, meaning keys that come after it or keys that are missing. So the index building stops at the first such element and records that the index is incomplete. When a key is found in the index it is answered there. Anything else falls back to the ordered scan if the index is incomplete, and that scan reaches the broken node just as before. A type outside the nine supported ones also has to behave as now. The current loop simply moves on, so it ends in "not found", or in the NullReferenceException if a keyless node follows. To reproduce this I move the type chain into a helper that returns null for an unsupported type. A supported conversion never yields null, because attribute values are never null and the others are boxed value types. The index path and the fallback scan both use that helper and only return when it gives a result.

The load-failure case needs care too. If loading throws, List is null, and today the foreach throws a NullReferenceException on the first GetValue. In the catch I also set the index to null and the completeness flag to false. With a non-null key, Index.TryGetValue on null throws the same exception type. A null _Key needs a guard, because TryGetValue(null) would raise ArgumentNullException, whereas the present loop just never matches. I skip the index for a null key, and the flow falls to the scan. That gives "not found" on a complete index, the old NullReferenceException on an incomplete one, and the NullReferenceException from iterating a null List after a failed load, all as before.

Take a file with add key="Port" value="8080" as its last element among 200. GetValue("Port", typeof(int)) today compares 200 keys and returns 8080. With the index it does one probe and returns 8080. GetValue("Missing", typeof(string)) today walks all 200 and throws "Key 'Missing' not found". Now it does one probe, sees the index is complete, and throws the same message.

Now suppose a file holds key="A" value="1", then an add element with no key, then key="B" value="2". Today "A" as int returns 1 and "B" throws a NullReferenceException. With the change, "A" comes from the index and "B" falls through to the scan, which throws at the same element.

Beyond the new using for System.Collections.Generic and the two fields, I have to fix the header comment and the GetValue summary. Both still describe scanning as the lookup strategy. GetElementsByTagName still collects add elements anywhere in the document, and the index is built from that same list, so which elements count is unchanged.

Tests should cover duplicate keys returning the first value and case-sensitive misses. They should check that an unsupported type ends in "not found", and that a matched key without a value attribute throws NullReferenceException for a supported type. They should check that a keyless element still breaks lookups after it but not before it. A null key should give "not found", and a missing file should throw NullReferenceException on the first call.

@@ -1,10 +1,11 @@
 /*
- * Loads an XML settings file once, at construction, and answers lookups by scanning its add
- * elements for a matching key attribute. The value attribute is then converted to the requested
- * type. A load failure leaves the node list null instead of throwing, so problems only surface
- * when GetValue is called.
+ * Loads an XML settings file once, at construction, and indexes its add elements by their key
+ * attribute so that lookups do not have to scan the document. The value attribute is then
+ * converted to the requested type. A load failure leaves the node list null instead of throwing,
+ * so problems only surface when GetValue is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZALNOVIO.ETT.Core.AppConfig
@@ -19,6 +20,10 @@
         const string XMLVALUE   = "value";
 
         XmlNodeList List;
+        // First value attribute for each key, in document order
+        Dictionary<string, XmlAttribute> Index;
+        // False when an add element without a key attribute stopped the indexing
+        bool IndexComplete;
 
         public ETTSettingsReader()
         {
@@ -40,41 +45,89 @@
                 SettingsDefinition.Load(sFile);
                 XmlNode Settings = SettingsDefinition.SelectSingleNode(XMLNODE);
                 List = SettingsDefinition.GetElementsByTagName(XMLTAG);
+                BuildIndex();
             }
             catch
             {
                 List = null;
+                Index = null;
+                IndexComplete = false;
             }
         }
 
         /// <summary>
-        /// Nodes are scanned in document order and the first match returns, so with duplicate keys
+        /// The first add element in document order carrying the key answers, so with duplicate keys
         /// the earliest one wins. Key comparison is exact and case-sensitive. Conversion errors
         /// such as FormatException or OverflowException propagate to the caller, and a key with no
         /// match ends in the not-found exception.
         /// </summary>
         public object GetValue(string _Key, Type _Type)
         {
-            //Loop every node at the settings table
-            foreach (XmlNode node in List)
+            XmlAttribute ValueAttr;
+
+            //Look the setting up directly when the key was indexed at load time
+            if (_Key != null && Index.TryGetValue(_Key, out ValueAttr))
             {
-                //If get the setting that you are looking for, return it's value to the caller function
-                if (node.Attributes[XMLKEY].Value == _Key)
+                object Result = ConvertValue(ValueAttr, _Type);
+                if (Result != null) return Result;
+            }
+
+            //Settings after a node without key were not indexed, search them the old way
+            if (!IndexComplete)
+            {
+                //Loop every node at the settings table
+                foreach (XmlNode node in List)
                 {
-                    if (_Type == typeof(string)) return node.Attributes[XMLVALUE].Value;
-                    if (_Type == typeof(int)) return Convert.ToInt32(node.Attributes[XMLVALUE].Value);
-                    if (_Type == typeof(long)) return Convert.ToInt64(node.Attributes[XMLVALUE].Value);
-                    if (_Type == typeof(uint)) return Convert.ToUInt32(node.Attributes[XMLVALUE].Value);
-                    if (_Type == typeof(ulong)) return Convert.ToUInt64(node.Attributes[XMLVALUE].Value);
-                    if (_Type == typeof(Double)) return Convert.ToDouble(node.Attributes[XMLVALUE].Value);
-                    if (_Type == typeof(DateTime)) return Convert.ToDateTime(node.Attributes[XMLVALUE].Value);
-                    if (_Type == typeof(Boolean)) return Convert.ToBoolean(node.Attributes[XMLVALUE].Value);
-                    if (_Type == typeof(char)) return Convert.ToChar(node.Attributes[XMLVALUE].Value);
+                    //If get the setting that you are looking for, return it's value to the caller function
+                    if (node.Attributes[XMLKEY].Value == _Key)
+                    {
+                        object Result = ConvertValue(node.Attributes[XMLVALUE], _Type);
+                        if (Result != null) return Result;
+                    }
                 }
             }
 
             //Invalid setting search, error!
             throw new Exception(string.Format("Key '{0}' not found", _Key));
         }
+
+        /// <summary>
+        /// Records the value attribute of the first add element for each key. Indexing stops at the
+        /// first element without a key attribute; GetValue scans for anything the index cannot
+        /// answer, so such a file fails exactly where it failed before.
+        /// </summary>
+        void BuildIndex()
+        {
+            Index = new Dictionary<string, XmlAttribute>(List.Count, StringComparer.Ordinal);
+            IndexComplete = true;
+
+            foreach (XmlNode node in List)
+            {
+                XmlAttribute KeyAttr = node.Attributes[XMLKEY];
+                if (KeyAttr == null)
+                {
+                    IndexComplete = false;
+                    break;
+                }
+                if (!Index.ContainsKey(KeyAttr.Value)) Index.Add(KeyAttr.Value, node.Attributes[XMLVALUE]);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value attribute to the requested type, or returns null for an unsupported type.
+        /// </summary>
+        object ConvertValue(XmlAttribute _Value, Type _Type)
+        {
+            if (_Type == typeof(string)) return _Value.Value;
+            if (_Type == typeof(int)) return Convert.ToInt32(_Value.Value);
+            if (_Type == typeof(long)) return Convert.ToInt64(_Value.Value);
+            if (_Type == typeof(uint)) return Convert.ToUInt32(_Value.Value);
+            if (_Type == typeof(ulong)) return Convert.ToUInt64(_Value.Value);
+            if (_Type == typeof(Double)) return Convert.ToDouble(_Value.Value);
+            if (_Type == typeof(DateTime)) return Convert.ToDateTime(_Value.Value);
+            if (_Type == typeof(Boolean)) return Convert.ToBoolean(_Value.Value);
+            if (_Type == typeof(char)) return Convert.ToChar(_Value.Value);
+            return null;
+        }
     }
 }
